The Sanad header and article column widths are stored with the other settings, and nothing checks them. Once a poor width such as 0 has been saved, the only way back to the defaults is a completely new settings object, which also discards every other choice.

Make it possible to put the header widths, or the article widths, back to their defaults on the settings object at hand, each group separately and with all other settings untouched. Callers should also be able to tell whether a group still has its default widths. New objects must keep today's defaults, and the saved JSON must keep exactly its present keys.

The constructor assigns fifteen Sanad widths as plain literals: six for the header and nine for the article. Those assignments are the only statement of what a default width is, and they run only when an object is being built. After that, an existing object has no way to return to them. A caller that wants the default for SanadHeaderMablagWidth back must either know that it is 120 or build a fresh object and copy from it.

The comment beside the header widths says that nothing checks that a width is positive. So a width of 0, or even a negative one, is accepted and kept. Since the program saves what ManageApp.Hesabdari.SerializeProperties() returns and later hands the stored string to LoadData, a poor width probably survives a restart as well. That makes it a lasting nuisance and not something that goes away by itself.

Replacing the shared object with a new one would restore the widths, but it is far too blunt. The same constructor also sets ShowSanadPishnevisInReportType to 1 and LstTedadArticleSanad to true, and nearly all the other settings get their starting values there too. Someone who only wants a readable column again would lose unrelated choices, and would have no reason to expect that.

I therefore want the width defaults to live in two instance methods, ResetSanadHeaderWidths and ResetSanadArticleWidths, with the constructor calling both. The literals move and are not copied, so a new object and a restored one cannot drift apart. If someone later decides that SanadArticleRadifWidth should start at 40, there is one assignment to change and both paths follow it.

Two methods fit better than one because the constructor already treats the widths as two groups, each with its own comment. A user who has carefully arranged the article columns should not lose that arrangement in order to repair the header. A caller that wants both simply calls both. A single method with a selector argument would add a value to validate and give nothing in return.

Another option is to reject or clamp widths in the setters. I decide against it, because 0 is a legitimate default here: SanadHeaderFilter1Width starts at 0, and so do several article widths. A setter cannot distinguish a deliberate 0 from an accidental one, and clamping would silently alter values that are already stored. Restoring on request leaves that judgement with the user.

A settings screen will probably want to offer the restore action only when it would do something. For that I add HasDefaultSanadHeaderWidths and HasDefaultSanadArticleWidths. Each builds a new SettingHesabdari and compares its own group with it, so the expected numbers are not written down a second time. That costs one small allocation per read, which is fine for a screen and hardly worth caching.

Those two properties need care with storage. Json.NET includes public get-only properties when it serializes, so without a precaution the text from SerializeProperties would gain two boolean keys that mean nothing on reading. Marking both with JsonIgnore keeps them out. The reset operations are methods, so they never reach the JSON at all, and the stored keys remain what they are today.

Take an object with SanadHeaderMablagWidth at 0, SanadArticleRadifWidth at 45 and the other widths at their defaults. Today the only route to 120 for the first is an outside assignment or a new object, and a new object also turns the 45 into 30. With the new methods, HasDefaultSanadHeaderWidths is false at first; ResetSanadHeaderWidths brings the header width to 120 and the property becomes true. The 45 stays, and HasDefaultSanadArticleWidths stays false until the article group is restored too.

Loading has to behave as before. For a stored text of {"SanadHeaderMablagWidth":0}, the constructor runs first and sets 120, then Json.NET overwrites it with 0, while SanadHeaderKarbarWidth keeps 100. With the constructor calling the two methods, the order is the same and so is the result. Nothing is restored behind the user's back during a load; a stored poor width stays until someone asks for the default.

One consequence deserves to be plain to callers: restoring also takes widths back to 0 where 0 is the default. If a user has widened SanadArticleCodeArzWidth to 90, restoring the article group returns it to 0, which probably hides that column again. That is the correct meaning of default, but it may surprise someone who expects every column to appear, so the method comments mention it. While moving the article comment I also correct its count: it says four widths start at 0, but the assignments show five, namely the three Arz columns plus SanadArticleTedad1Width and SanadArticleTedad2Width.

There is also an asymmetry in the class to respect. SerializeProperties writes the shared ManageApp.Hesabdari, whichever instance it is called on. The new methods act on the instance they are called on, which is what a caller expects from something that changes properties, and it lets a screen work on a separate object first. The price is that restoring a separate object does not affect what SerializeProperties returns. I state that in the comments at the top and on the method, because someone could easily assume otherwise.

The constructor calling its own methods is safe in this form. Neither method is virtual, and neither reads any state; they only assign auto-properties, so it does not matter how far construction has got. The comparing properties do create an object, but the constructor never reads them, so there is no recursion. Existing callers keep the parameterless constructor, SerializeProperties and LoadData with the same signatures, so nothing that builds, saves or loads settings today has to change.

A test should first pin all fifteen widths of a new object to their literal values, because comparing with another new object would miss a number mistyped in the move. It should then change every width, restore one group, and check that the other group and an unrelated setting such as ShowSanadPishnevisInReportType keep their changed values. For the comparing properties, each width should be altered alone, so that a forgotten term shows up. Finally, with a known object assigned to ManageApp.Hesabdari, the serialized text should contain neither HasDefaultSanadHeaderWidths nor HasDefaultSanadArticleWidths.

@@ -4,7 +4,8 @@
  * a new SettingHesabdari and stores it in the static ManageApp.Hesabdari, replacing the object
  * held there. SerializeProperties writes out that same shared ManageApp.Hesabdari rather than the
  * instance it is called on. So the pair always works on ManageApp.Hesabdari, whichever instance is
- * used to call them.
+ * used to call them. ResetSanadHeaderWidths and ResetSanadArticleWidths differ from that pair: they
+ * put the default Sanad widths back on the instance they are called on, and touch nothing else.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,7 +22,8 @@
         /// These values are the defaults for a new instance and for keys missing from stored JSON,
         /// because Json.NET first runs this constructor and then overwrites only the properties
         /// present in the text. For example, loading {"CountAsharArz":3} gives CountAsharArz 3,
-        /// while CountAsharGimat stays 2 and Check_AutoNumSanad stays true.
+        /// while CountAsharGimat stays 2 and Check_AutoNumSanad stays true. The Sanad widths get
+        /// their defaults from the two reset methods, which can also be called later.
         /// </summary>
         public SettingHesabdari()
         {
@@ -102,27 +104,10 @@
             ShowSanadPishnevisInReportType = 1;
 
 
-            // Header widths default to 100 or 120, and SanadHeaderFilter1Width defaults to 0.
-            // Nothing here checks that a width is positive.
-            SanadHeaderKarbarWidth = 100;
-            SanadHeaderMablagWidth = 120;
-            SanadHeaderTypeWidth = 100;
-            SanadHeaderModeWidth = 100;
-            SanadHeaderSystemOwnerWidth = 100;
-            SanadHeaderFilter1Width = 0;
-
-
-            // Article widths default to values between 0 and 120. Four of them, including the
-            // three Arz columns, start at 0.
-            SanadArticleChangeRowWidth = 20;
-            SanadArticleCodeArzWidth = 0; 
-            SanadArticleMablagArzWidth = 0;
-            SanadArticleArzeshArzWidth = 0;
-            SanadArticleMablagWidth = 120;
-            SanadArticleRadifWidth = 30;
-            SanadArticleTedad1Width = 0;
-            SanadArticleTedad2Width = 0;
-            SanadArticleNumAtfWidth = 80;
+            // The width defaults are written only in these two methods, so a new instance and a
+            // later reset always agree.
+            ResetSanadHeaderWidths();
+            ResetSanadArticleWidths();
             LstTedadArticleSanad = true;
         }
         public bool CheckListShomareAtf { get; set; }
@@ -211,6 +196,25 @@
         public int SanadHeaderModeWidth { get; set; }
         public int SanadHeaderSystemOwnerWidth { get; set; }
         public int SanadHeaderFilter1Width { get; set; }
+        /// <summary>
+        /// True while all six header widths equal those of a new instance, which means that
+        /// ResetSanadHeaderWidths would change nothing. Json.NET also writes get-only properties,
+        /// so JsonIgnore keeps this computed value out of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultSanadHeaderWidths
+        {
+            get
+            {
+                var defaults = new SettingHesabdari();
+                return SanadHeaderKarbarWidth == defaults.SanadHeaderKarbarWidth
+                    && SanadHeaderMablagWidth == defaults.SanadHeaderMablagWidth
+                    && SanadHeaderTypeWidth == defaults.SanadHeaderTypeWidth
+                    && SanadHeaderModeWidth == defaults.SanadHeaderModeWidth
+                    && SanadHeaderSystemOwnerWidth == defaults.SanadHeaderSystemOwnerWidth
+                    && SanadHeaderFilter1Width == defaults.SanadHeaderFilter1Width;
+            }
+        }
 
 
         public int SanadArticleChangeRowWidth { get; set; }
@@ -222,6 +226,27 @@
         public int SanadArticleTedad1Width { get; set; }
         public int SanadArticleTedad2Width { get; set; }
         public int SanadArticleNumAtfWidth { get; set; }
+        /// <summary>
+        /// True while all nine article widths equal those of a new instance, which means that
+        /// ResetSanadArticleWidths would change nothing. It is kept out of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultSanadArticleWidths
+        {
+            get
+            {
+                var defaults = new SettingHesabdari();
+                return SanadArticleChangeRowWidth == defaults.SanadArticleChangeRowWidth
+                    && SanadArticleCodeArzWidth == defaults.SanadArticleCodeArzWidth
+                    && SanadArticleMablagArzWidth == defaults.SanadArticleMablagArzWidth
+                    && SanadArticleArzeshArzWidth == defaults.SanadArticleArzeshArzWidth
+                    && SanadArticleMablagWidth == defaults.SanadArticleMablagWidth
+                    && SanadArticleRadifWidth == defaults.SanadArticleRadifWidth
+                    && SanadArticleTedad1Width == defaults.SanadArticleTedad1Width
+                    && SanadArticleTedad2Width == defaults.SanadArticleTedad2Width
+                    && SanadArticleNumAtfWidth == defaults.SanadArticleNumAtfWidth;
+            }
+        }
         public bool LstTedadArticleSanad { get; set; }
         /// <summary>
         /// Serializes the static ManageApp.Hesabdari, not this instance, so calling it on a
@@ -231,6 +256,37 @@
         public string SerializeProperties()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(ManageApp.Hesabdari);
+        }
+        /// <summary>
+        /// Sets the header widths of this instance to their defaults, 100 or 120, and
+        /// SanadHeaderFilter1Width back to 0. SerializeProperties shows the result only if this
+        /// instance is ManageApp.Hesabdari. Nothing in this class checks that a width is positive.
+        /// </summary>
+        public void ResetSanadHeaderWidths()
+        {
+            SanadHeaderKarbarWidth = 100;
+            SanadHeaderMablagWidth = 120;
+            SanadHeaderTypeWidth = 100;
+            SanadHeaderModeWidth = 100;
+            SanadHeaderSystemOwnerWidth = 100;
+            SanadHeaderFilter1Width = 0;
+        }
+        /// <summary>
+        /// Sets the article widths of this instance to their defaults, which lie between 0 and 120.
+        /// Five of them, the three Arz columns and the two Tedad columns, go back to 0 even if
+        /// they have been widened since.
+        /// </summary>
+        public void ResetSanadArticleWidths()
+        {
+            SanadArticleChangeRowWidth = 20;
+            SanadArticleCodeArzWidth = 0;
+            SanadArticleMablagArzWidth = 0;
+            SanadArticleArzeshArzWidth = 0;
+            SanadArticleMablagWidth = 120;
+            SanadArticleRadifWidth = 30;
+            SanadArticleTedad1Width = 0;
+            SanadArticleTedad2Width = 0;
+            SanadArticleNumAtfWidth = 80;
         }
         /// <summary>
         /// Null or empty input is ignored and the current ManageApp.Hesabdari is kept. Otherwise a
